Every boss in the timetable is fought in the same square arena, although the header comment says each has its own. Conquest, War, Death and The Meggy therefore all play out in identical space. Give each boss an arena of its own size: Conquest keeps today's, War's is wide and low, Death's is tight, The Meggy's is the largest. Every arena must be closed at the corners and leave room for the boss to appear. Each should have its own address and object name, replacing the shared ones, and the sizes should be readable from tests. Start times, music and tiers stay as they are.

The timetable builds one arena before the boss rows, with a single MakeArena() call, and the loop then puts that same reference into the Arena field of every BossSpawn. The header comment describes each boss as coming with its music state, its tier and its arena, and the first two really do differ from row to row. The arena does not. BossSpawn already carries an Arena per entry, so the data model allows for separate arenas and only this setup code fails to use it.

The second obstacle is the arena itself. Its walls sit at a literal 16 on each side, and the colliders are a literal 34 by 1 or 1 by 34. The 34 is tied to the 16: twice the distance plus one wall thickness beyond each end, so that the walls overlap at the corners. Nothing in the code states that link. If I changed only the positions, the colliders would stop meeting. With side walls at 22 and a top wall still 34 long, the top wall would end at 17 and leave a hole of more than four units at each corner, through which the player could probably walk out of the fight.

So MakeArena has to take a half size and derive both position and length from it. For a horizontal wall the length comes from the half width, and for a vertical wall from the half height, in each case plus the wall thickness and then doubled. I name the thickness, because it is used for the short side of the collider and for the overlap, and those two should move together if it ever changes.

Worked through for Conquest, the half size is 16 by 16. Today wall 0 is at (0, 16) with a 34 by 1 collider and wall 1 at (16, 0) with 1 by 34. Under the new arithmetic the length is 2 times (16 + 1), which is 34, and the positions are the same four points, so Conquest's fight does not change. For War I choose 22 by 14. Today it gets the same square as Conquest. Afterwards its top and bottom walls are at 14 and minus 14 with a length of 46, and its side walls are at 22 and minus 22 with a length of 30. The top wall reaches 23 on either side, past the outer face of the side wall at 22.5, so the corner is shut.

The walls keep their order, because the index decides both name and place. At present 0 is the top, 1 the right, 2 the bottom and 3 the left. Taking the positive side for the first two indices and the negative side for the last two gives exactly that, together with the existing parity test for horizontal. The two nested conditionals in the position then reduce to one sign.

For the sizes I see two homes: the boss rows, or an array beside StartTimes. I prefer the array. StartTimes is public and the boss tests already read it to move the clock to just before a fight, so a test that wants to check an arena can read its dimensions in the same way instead of repeating numbers. The cost is a second array that has to follow the order of the rows, which is the bargain StartTimes already makes. If someone adds a fifth boss and forgets a size, the indexing throws while the scene is being built, which is loud enough.

The rows themselves need a little work. They are unnamed tuples read through Item1, Item2 and Item3, and the tier is worked out separately in the loop as zero for the first index and one for the rest. An arena needs a name for its address, so another positional string would make the rows harder still to read. I give the elements names and move the difficulty into the row, with 0 for Conquest and 1 for the others, which are the values the conditional yields now. A dedicated class for a row would also work, but it would have to spell out the type the boss factories return, and a named tuple keeps that inferred.

The lower limit on size is the spawn distance. A boss is set up with a SpawnDistance of 8, presumably measured from the fight position, so a wall must stand clearly further out. I name that distance so the comment on the sizes can refer to it. Death gets 13 by 13, the tightest of the four: the inner face of its wall is at 12.5, which leaves 4.5 units behind a boss that appears straight towards it. Whether every attack pattern of Death suits that room still has to be checked in play, as does the camera framing of The Meggy's 20 by 20.

Each arena needs its own address, since four different prefabs registered under "Bosses/Arena" would probably replace one another. I append the boss's name to the address and to the prefab's name, so the address becomes "Bosses/Arena/War", for instance. The timetable hands out the references directly, so I expect nothing to look the old address up by string, but a quick search should confirm that.

A test should pin down three things. There should be as many half sizes as start times, and each component should exceed the spawn distance. For every arena, the horizontal colliders should reach at least the outer face of the vertical walls and the other way round, which guards the corners at any size. Conquest's walls should still be at 16 with a length of 34, and the four BossSpawn entries should hold four different arena references.

@@ -1,6 +1,7 @@
 // The boss timetable of the game scene (job 30): the BossSpawner with its _bossSpawn list bringing Conquest, War, Death
-// and The Meggy in turn, each with its music state, tier (the first at tier one, the later ones at tier two) and arena
-// (an addressable), the fight-complete buff and drops, the boss-defeated window (the UI content's "UI/BossDefeated").
+// and The Meggy in turn, each with its music state, tier (the first at tier one, the later ones at tier two) and an
+// arena of its own (an addressable per boss, sized by ArenaHalfSizes), the fight-complete buff and drops, the
+// boss-defeated window (the UI content's "UI/BossDefeated").
 // The boss health bar (ClaimableHealthBar) and BossTimer are the UI content's (host/UI/UIHud.cs).
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,25 +22,45 @@
         /// <summary>Seconds between the run's start (then each previous boss) and the next boss, as the timetable holds them.</summary>
         public static readonly float[] StartTimes = { 60f, 120f, 120f, 120f };
 
+        /// <summary>
+        /// Half the width and height of each boss's arena, from the fight position to the middle of a wall, in the order
+        /// of StartTimes. Both stay well above BossSpawnDistance, so that no boss appears in or behind a wall.
+        /// </summary>
+        public static readonly Vector2[] ArenaHalfSizes =
+        {
+            new Vector2(16f, 16f), // Conquest: a plain square
+            new Vector2(22f, 14f), // War: wide and low
+            new Vector2(13f, 13f), // Death: tight
+            new Vector2(20f, 20f), // The Meggy: the largest
+        };
+
+        /// <summary>How far off a boss appears.</summary>
+        const float BossSpawnDistance = 8f;
+
+        /// <summary>The short side of an arena wall, and how far a wall runs on past the middle of its neighbours.</summary>
+        const float ArenaWallThickness = 1f;
+
         public static void AddBossContent(Rig rig)
         {
             _levelPools.Clear();
             AddTerms();
-            var arena = MakeArena();
             var bosses = new[]
             {
-                (MakeConquest(), MusicState.BossConquest, MusicState.Combat2),
-                (MakeWar(), MusicState.BossWar, MusicState.Combat3),
-                (MakeDeath(), MusicState.BossDeath, MusicState.Combat3),
-                (MakeTheMeggy(), MusicState.BossFamine, MusicState.Combat3),
+                (Name: "Conquest", Boss: MakeConquest(), Difficulty: 0, Music: MusicState.BossConquest, MusicAfter: MusicState.Combat2),
+                (Name: "War", Boss: MakeWar(), Difficulty: 1, Music: MusicState.BossWar, MusicAfter: MusicState.Combat3),
+                (Name: "Death", Boss: MakeDeath(), Difficulty: 1, Music: MusicState.BossDeath, MusicAfter: MusicState.Combat3),
+                (Name: "TheMeggy", Boss: MakeTheMeggy(), Difficulty: 1, Music: MusicState.BossFamine, MusicAfter: MusicState.Combat3),
             };
             var timetable = new List<BossSpawn>();
             for (int i = 0; i < bosses.Length; i++)
             {
                 timetable.Add(new BossSpawn
                 {
-                    StartTime = StartTimes[i], Arena = arena, PostDefeatMusic = bosses[i].Item3,
-                    BossToSpawn = new List<BossData> { new BossData { Boss = bosses[i].Item1, Difficulty = i == 0 ? 0 : 1, SpawnDistance = 8f, MusicState = bosses[i].Item2 } },
+                    StartTime = StartTimes[i], Arena = MakeArena(bosses[i].Name, ArenaHalfSizes[i]), PostDefeatMusic = bosses[i].MusicAfter,
+                    BossToSpawn = new List<BossData>
+                    {
+                        new BossData { Boss = bosses[i].Boss, Difficulty = bosses[i].Difficulty, SpawnDistance = BossSpawnDistance, MusicState = bosses[i].Music },
+                    },
                     ObjectsToRepool = new List<PoolableObjectReference>(),
                 });
             }
@@ -78,8 +99,11 @@
             return d;
         }
 
-        /// <summary>The arena: four walls around the fight position, turned off when the boss dies.</summary>
-        static AssetReferenceGameObject MakeArena() => Make.Addressable("Bosses/Arena", Make.Prefab("Boss Arena", go =>
+        /// <summary>
+        /// The arena of one boss: four walls around the fight position, half.x to either side and half.y above and below,
+        /// turned off when the boss dies.
+        /// </summary>
+        static AssetReferenceGameObject MakeArena(string boss, Vector2 half) => Make.Addressable("Bosses/Arena/" + boss, Make.Prefab("Boss Arena " + boss, go =>
         {
             var walls = new List<GameObject>();
             for (int i = 0; i < 4; i++)
@@ -87,8 +111,12 @@
                 var wall = go.Child("Wall " + i, typeof(SpriteRenderer));
                 wall.GetComponent<SpriteRenderer>().sprite = Make.Blank;
                 var horizontal = i % 2 == 0;
-                wall.transform.localPosition = horizontal ? new Vector3(0, i == 0 ? 16f : -16f) : new Vector3(i == 1 ? 16f : -16f, 0);
-                wall.Add<BoxCollider2D>(("m_Size", horizontal ? new Vector2(34f, 1f) : new Vector2(1f, 34f)));
+                // Top and right first, then bottom and left.
+                var side = i < 2 ? 1f : -1f;
+                // Each wall runs on past the corners, so that the arena is closed at any size.
+                var length = 2f * ((horizontal ? half.x : half.y) + ArenaWallThickness);
+                wall.transform.localPosition = horizontal ? new Vector3(0, side * half.y) : new Vector3(side * half.x, 0);
+                wall.Add<BoxCollider2D>(("m_Size", horizontal ? new Vector2(length, ArenaWallThickness) : new Vector2(ArenaWallThickness, length)));
                 walls.Add(wall);
             }
             go.Add<BossArena>(("_walls", walls), ("_tweens", new List<ITween>()));
